In the result record class, every text property repeats the same typed row read in its getter, differing only in the column. The repetition makes the getters noisy, hides the one thing that varies, and means the way text columns are read is spelled out many times. Have that read stated once, with every property returning and storing exactly what it does today.

Eight properties here are plain text: GUID, Name, ProgName, Remark1, Remark2, ResultFile, SystemName and Version. Each getter calls Row.GetRowValue<string> with its own constant from StructureConstants.ResultManager. The only information in each getter is the column, yet the row access and the type argument are written out every time. Nothing is wrong with the values. The cost is that the rule for reading a text column has eight copies, so a change to that rule would have to be made eight times, and a getter that drifted from the others would be easy to miss.

I want one private method, GetStringValue, that takes the column name and performs the typed read, with all eight getters going through it. The setters already have this shape: they hand a column and a value to SetRowValue, so a getter that hands over just a column reads as its counterpart. I keep the method private because it only serves these properties, and widening the base class for it would touch types that have no need of it. I also considered a generic helper with a type parameter, but it would only rename GetRowValue and leave the string argument repeated at each call, which is half of what I want gone.

The results do not change, because the helper passes the column straight through and returns what the row returns. If the NAME column holds "Run A", Name now evaluates Row.GetRowValue<string>(StructureConstants.ResultManager.NAME) and gives "Run A"; afterwards it calls GetStringValue with the same constant, which makes the same call and gives "Run A". If REMARK_1 is empty in the row, Remark1 yields whatever GetRowValue<string> yields for that column, before and after. I deliberately add no fallback such as an empty string, since that would alter what callers get. An exception raised by the row read also still reaches the caller, as the helper catches nothing.

The parameter is declared as string. These constants are probably column names held as strings, given how they are passed to both the row read and SetRowValue, but the declared type of GetRowValue's parameter still has to be checked; a mismatch would show up at compile time, not as a wrong value. Property names, types and setters stay as they are, and the constructors are untouched, so the result names dataset, which builds these objects from a row, carries on as it does now.

The risk worth testing is a mixed-up column, since eight similar lines are being rewritten together. A test should fill a row with a different text in each of the eight columns and check that each property returns its own, then set each property and read it back. One further case with a null text column should pin that the property returns the same thing as a direct GetRowValue<string> call on the row.

@@ -27,9 +27,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a text column. The value is returned as the row delivers it, without a fallback.
+		/// </summary>
+		private string GetStringValue(string columnName)
+		{
+			return Row.GetRowValue<string>(columnName);
+		}
+
 		public string GUID
 		{
-			get { return Row.GetRowValue<string>(StructureConstants.ResultManager.GUID); }
+			get { return GetStringValue(StructureConstants.ResultManager.GUID); }
 			set { SetRowValue(StructureConstants.ResultManager.GUID, value); }
 		}
 
@@ -50,7 +58,7 @@
 
 		public string Name
 		{
-			get { return Row.GetRowValue<string>(StructureConstants.ResultManager.NAME); }
+			get { return GetStringValue(StructureConstants.ResultManager.NAME); }
 			set { SetRowValue(StructureConstants.ResultManager.NAME, value); }
 		}
 
@@ -64,37 +72,37 @@
 
 		public string ProgName
 		{
-			get { return Row.GetRowValue<string>(StructureConstants.ResultManager.PROGRAM_NAME); }
+			get { return GetStringValue(StructureConstants.ResultManager.PROGRAM_NAME); }
 			set { SetRowValue(StructureConstants.ResultManager.PROGRAM_NAME, value); }
 		}
 
 		public string Remark1
 		{
-			get { return Row.GetRowValue<string>(StructureConstants.ResultManager.REMARK_1); }
+			get { return GetStringValue(StructureConstants.ResultManager.REMARK_1); }
 			set { SetRowValue(StructureConstants.ResultManager.REMARK_1, value); }
 		}
 
 		public string Remark2
 		{
-			get { return Row.GetRowValue<string>(StructureConstants.ResultManager.REMARK_2); }
+			get { return GetStringValue(StructureConstants.ResultManager.REMARK_2); }
 			set { SetRowValue(StructureConstants.ResultManager.REMARK_2, value); }
 		}
 
 		public string ResultFile
 		{
-			get { return Row.GetRowValue<string>(StructureConstants.ResultManager.RESULT_FILE); }
+			get { return GetStringValue(StructureConstants.ResultManager.RESULT_FILE); }
 			set { SetRowValue(StructureConstants.ResultManager.RESULT_FILE, value); }
 		}
 
 		public string SystemName
 		{
-			get { return Row.GetRowValue<string>(StructureConstants.ResultManager.SYSTEM_NAME); }
+			get { return GetStringValue(StructureConstants.ResultManager.SYSTEM_NAME); }
 			set { SetRowValue(StructureConstants.ResultManager.SYSTEM_NAME, value); }
 		}
 
 		public string Version
 		{
-			get { return Row.GetRowValue<string>(StructureConstants.ResultManager.VERSION); }
+			get { return GetStringValue(StructureConstants.ResultManager.VERSION); }
 			set { SetRowValue(StructureConstants.ResultManager.VERSION, value); }
 		}
 	}
